Coercing entities with a table-valued function call, and expressions that wrap a scalar query, is hard to follow. Each handler mixes the choice of what to return with the detailed construction of the replacement query: the select, its merge rule, the build step and the single-field projection all run together, with a result variable reassigned on the way. Restructure this part so that each handler shows which cases it has, and each construction stage can be read and changed by itself. The resulting queries, aliases, projections and hints must stay exactly as they are, and constructing and using the coercer must not change.

The job of this class is to replace certain expressions by a QueryExpression so that projection information is available. It does that for two kinds of input, and in both the handler carries the decision and all the construction work in one body. The entity side goes on, after its early return of a plain QueryExpression over EntityType, to create a SelectExpression, work out a merge flag, replace an alias, move state over and run a QueryExpressionBuilder. Those are separate stages, but nothing in the code marks where one ends and the next begins.

The scalar side has the same trouble in a different form. It starts with expressionToReturn set to the incoming expression, overwrites it deep inside the branch for a ScalarQueryExpression, and returns it at the bottom. In between sits the projection work: coercing the select field to a ProjectionListExpression, creating a ValueListProjectionDefinition, filling it, and assigning it. A reader has to hold the variable in mind across all of that to learn that there are only two outcomes.

I want to split along the stages that already exist. For entities there are two: describing the select that wraps the function call, and turning that select into a QueryExpression. CreateTvfSelectExpression does the first and BuildTvfQueryExpression the second, so the handler ends in one line that composes them. For scalar queries, the projection is the only part with real machinery, so CreateScalarProjection takes that, while the plain copying of filter, grouping, relations, sorting and hints stays where the reader looks for it.

One alternative is to move the whole scalar branch out as well, leaving a handler of a few lines. I decide against it. The copied clauses come from the scalar query while the hints come from the wrapping expression, and that difference is easiest to see when the assignments stand together in the handler. Another is a shared routine for both cases, but one goes through the builder and the other fills a QueryExpression directly, so it would only be a switch with two unrelated halves.

The merge rule deserves a closer look, because it is the one place where I restate logic. Today there is an if on Source being null that sets MergeIfSourceHasProjection to false, and an else that sets it to the negation of Source.RequiresProjection. One condition says the same: there is a source, and it does not require a projection. The conditional and keeps the order of evaluation safe, since RequiresProjection is read only once Source is known to be present.

Working it through with values: with Source null, the present lines take the first branch and give false, and the new condition stops at its first operand and gives false. With a source whose RequiresProjection is true, the else gives false, and the new condition gives true and false, which is false. With RequiresProjection false, both give true. Those three inputs cover the rule completely, so the flag the builder receives is the same in every case.

The alias needs care as well. The entity's Alias is overwritten with a new SetAlias made from the alias of its WrappedTvfCall, so the incoming expression is modified as a side effect. I keep that, in the same position after the merge flag is set, because code further along probably depends on the entity and the select going by one name. A helper whose name says it creates something can hide such an effect, though, so its parameter documentation states that the alias of the entity passed in is replaced.

For the scalar side, take an expression whose Type is int and whose ExpressionObject is a ScalarQueryExpression. Today an EntityFieldExpression is made from the SelectField with type int and an empty SetAlias, then coerced, and the result goes into a ValueListProjectionDefinition of type int constructed with true. With the new method the handler passes that same int as resultType, and both the field expression and the definition get it. The QueryExpression is still created before the projection work starts, so even the order in which objects come into being is kept.

If ExpressionObject is anything other than a ScalarQueryExpression, the present code falls past the branch and returns expressionToReturn, which at that point is still the incoming expression. The new code returns expressionToHandle directly, so it is the same object and not a copy. I keep the type test with a cast as it stands and only remove the variable, so that each return names what it actually returns.

As for who can be affected: the provider base constructs this class with a creator, a framework specific creator, a tracker and function mappings, and the query expression builder constructs it from its own four properties and calls HandleExpression on the result. I touch neither the constructor nor any overridden signature, and the three new methods are private, so those callers go on as before. The first and third differ in what they need: the select helper uses no instance state and can be static, while the projection helper needs the creators and mappings.

The comments have to move with the code. The class summary speaks only of projection information, so I add which expressions are replaced and what happens to others wrapping no scalar query. The region heading names only the overridden methods, which stops being accurate once helpers sit beside them, so I widen it. The remark about the scalar query's single select field belongs with the projection method and goes there.

Since this is meant to change no outcome, tests should pin what comes out. For an entity with a function call I would check the three source situations above, and that its alias matches that of the call. For a scalar query I would check the projection's type, that filter, grouping, relations and sorter are the objects of the scalar query, and that the wrapping expression's hints arrive. A last case passes an expression object that is not a scalar query and asserts that the same instance comes back.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Class which rewrites the expression tree in such a way that the projection information is available, if available.
+	/// Entity expressions and expressions which wrap a scalar query are replaced by a QueryExpression. A wrapped expression object
+	/// which isn't a scalar query is left as it is.
 	/// </summary>
 	public class QueryExpressionCoercer : GenericExpressionHandler
 	{
@@ -28,7 +30,7 @@
 		#endregion
 
 
-		#region Overriden HandleExpression methods
+		#region Overriden HandleExpression methods and their helpers
 		/// <summary>
 		/// Handles the entity expression. If there's a TVF link, a select expression is returned.
 		/// </summary>
@@ -42,17 +44,20 @@
 				return new QueryExpression(expressionToHandle.EntityType);
 			}
 			
+			return BuildTvfQueryExpression(CreateTvfSelectExpression(expressionToHandle));
+		}
+
+
+		/// <summary>
+		/// Creates the select expression which wraps an entity expression with a TVF call.
+		/// </summary>
+		/// <param name="expressionToHandle">entity expression with a TVF call. Its alias is replaced by the alias of that call</param>
+		/// <returns>SelectExpression which has the entity expression as its source and which shares its alias</returns>
+		private static SelectExpression CreateTvfSelectExpression(EntityExpression expressionToHandle)
+		{
 			SelectExpression selectExpressionToSubmit = new SelectExpression(expressionToHandle.Type);
-			// With no source there is no projection to merge with, so merging is switched off.
-			if(expressionToHandle.Source==null)
-			{
-				selectExpressionToSubmit.MergeIfSourceHasProjection = false;
-			}
-			else
-			{
-				// only merge with source's projection if the source doesn't require a projection
-				selectExpressionToSubmit.MergeIfSourceHasProjection = !expressionToHandle.Source.RequiresProjection;
-			}
+			// only merge with the source's projection if there is a source and it doesn't require a projection
+			selectExpressionToSubmit.MergeIfSourceHasProjection = (expressionToHandle.Source!=null) && !expressionToHandle.Source.RequiresProjection;
 			// The entity takes the TVF call's alias, and the select reuses that same alias object,
 			// so both refer to the function result by one name.
 			expressionToHandle.Alias = new SetAlias(expressionToHandle.WrappedTvfCall.Alias);
@@ -62,7 +67,17 @@
 			// now stands in its place.
 			selectExpressionToSubmit.RequiresProjection = expressionToHandle.RequiresProjection;
 			selectExpressionToSubmit.UnionedQueries = expressionToHandle.UnionedQueries;
+			return selectExpressionToSubmit;
+		}
 
+
+		/// <summary>
+		/// Builds the query expression for the select expression which wraps an entity expression with a TVF call.
+		/// </summary>
+		/// <param name="selectExpressionToSubmit">select expression to build the query expression for</param>
+		/// <returns>QueryExpression built from the select expression</returns>
+		private QueryExpression BuildTvfQueryExpression(SelectExpression selectExpressionToSubmit)
+		{
 			// The select is built by a separate QueryExpressionBuilder that shares this handler's
 			// creators and mappings, so the TVF-wrapping select becomes a QueryExpression with the
 			// entity as its source.
@@ -81,19 +96,13 @@
 		/// <returns>a QueryExpression if a scalar query was passed in, otherwise the expression passed in</returns>
 		protected override Expression HandleEldeRiaProExpressionExpression(EldeRiaProExpressionExpression expressionToHandle)
 		{
-			Expression expressionToReturn = expressionToHandle;
 			if(expressionToHandle.ExpressionObject is ScalarQueryExpression)
 			{
 				// turn query into a queryexpression so the ScalarQueryExpressionBuilderOperator can deal with it as it does now.
 				ScalarQueryExpression scalarQuery = (ScalarQueryExpression)expressionToHandle.ExpressionObject;
 				// only return fields and take over further info from the expressionToHandle
 				QueryExpression extractorExpression = new QueryExpression(expressionToHandle.Type);
-				// The scalar query's single select field becomes the only projected field; it gets
-				// a new empty alias and the type of the wrapping expression.
-				ProjectionListExpression projectionList = LinqUtils.CoerceLinqExpressionToProjectionListExpression(new EntityFieldExpression(scalarQuery.SelectField, expressionToHandle.Type, new SetAlias()), this.GeneratedCodeElementCreator, this.FrameworkElementCreator, this.TrackedMappings, this.FunctionMappings);
-				ValueListProjectionDefinition returnFieldProjection = new ValueListProjectionDefinition(expressionToHandle.Type, true);
-				returnFieldProjection.AddProjectionListToProjection(projectionList, this.FrameworkElementCreator, this.GeneratedCodeElementCreator, this.TrackedMappings);
-				extractorExpression.Projection = returnFieldProjection;
+				extractorExpression.Projection = CreateScalarProjection(scalarQuery, expressionToHandle.Type);
 				// Filter, grouping, relations and sorting come from the scalar query unchanged,
 				// while the hints come from the wrapping expression.
 				extractorExpression.FilterToUse = scalarQuery.FilterToUse;
@@ -101,10 +110,26 @@
 				extractorExpression.RelationsToUse = scalarQuery.RelationsToUse;
 				extractorExpression.SorterToUse = scalarQuery.SorterToUse;
 				extractorExpression.MergeQueryHints(expressionToHandle.QueryHints);
-				expressionToReturn = extractorExpression;
+				return extractorExpression;
 			}
 			// Any expression object that is not a scalar query is returned as passed in.
-			return expressionToReturn;
+			return expressionToHandle;
+		}
+
+
+		/// <summary>
+		/// Creates the projection for a scalar query. The scalar query's single select field becomes the only projected field; it gets
+		/// a new empty alias and the result type passed in.
+		/// </summary>
+		/// <param name="scalarQuery">scalar query to create the projection for</param>
+		/// <param name="resultType">type of the expression which wraps the scalar query</param>
+		/// <returns>projection definition with the select field of the scalar query</returns>
+		private ValueListProjectionDefinition CreateScalarProjection(ScalarQueryExpression scalarQuery, Type resultType)
+		{
+			ProjectionListExpression projectionList = LinqUtils.CoerceLinqExpressionToProjectionListExpression(new EntityFieldExpression(scalarQuery.SelectField, resultType, new SetAlias()), this.GeneratedCodeElementCreator, this.FrameworkElementCreator, this.TrackedMappings, this.FunctionMappings);
+			ValueListProjectionDefinition returnFieldProjection = new ValueListProjectionDefinition(resultType, true);
+			returnFieldProjection.AddProjectionListToProjection(projectionList, this.FrameworkElementCreator, this.GeneratedCodeElementCreator, this.TrackedMappings);
+			return returnFieldProjection;
 		}
 		#endregion
 	}
